Every candidate's degree is drawn from the full range, with no way to say that a post asks for more. A school that wants at least a master's can only draw again and again until a suitable candidate turns up. Let a draw ask for a lowest degree: only that degree and those above it come up, and they stay as common relative to each other as they are now. The game should also be able to tell the player how likely each degree is, in percent, under such a request. Draws that ask for nothing must behave as they do today.

Today ResolveRandom takes no argument. It rolls a number from 0 up to but not including 100, walks ALL in order, and returns the first degree whose chance exceeds what is left of the roll, subtracting each chance it passes. Nothing in that walk can leave a degree out, and chance is used as a slice of a fixed 100. A caller that needs a professor or better can only repeat the draw until one comes up, and the chances are private, so it cannot work out the odds for the player either.

The natural fix is to treat the chances as weights. If I keep only the degrees that meet the request, add up their chances and roll below that total, the same walk gives a fair draw in one go, and the proportions between the remaining degrees survive by themselves. Redrawing until a result fits would give the same distribution, but it needs an unbounded loop and is slowest where the request is strictest: PROFESSOR and EMERITUS together hold 7 and 3 out of 100. Raising a too-low result to the requested degree would be simpler still, but it would pile every rejected candidate onto that one degree and make the higher ones look far rarer than they should be.

Take a request for PROFESSOR. The total is 7 plus 3, so the roll runs from 0 to 9. A roll of 6 is below 7 and gives PROFESSOR; a roll of 7 passes it, leaves 0, and gives EMERITUS. That is seven in ten against three in ten, the same ratio as in the open draw. Under the present lines the only option is the roll out of 100. By the class comment the chances are out of 100, so the three lower degrees take up 90 of it: a roll of 92 gives PROFESSOR, a roll of 97 gives EMERITUS, and any roll below 90 gives a candidate that the post would turn away.

The open draw has to stay exactly as it is, because TeacherData calls ResolveRandom() when it fills in a teacher's Degree. I keep that signature and let it ask for ALL[0], the lowest degree, which every degree meets. The total is then the full 100, the roll has the same bounds and is still taken once, and the walk subtracts in the same order, so 92 still gives PROFESSOR. This relies on the lowest degree standing first in ALL, which is true of the array but stated nowhere, so I put a comment on it.

The last line of the method needs care too. It returns BACHELOR if the walk runs out, which is harmless when everything is allowed but would break the promise of a request. Falling back to the required degree keeps the promise, and for an open draw it is still BACHELOR. With a roll below the total the walk should never get that far. The total cannot be zero either, as long as no chance is negative, because EMERITUS meets every request and brings 3 with it; at that top end the roll runs from 0 to 2 and always gives EMERITUS.

For the player's side I want a percentage on the degree itself, computed from the same total as the draw so that the two cannot drift apart. Asking for PROFESSOR, it gives 70 for PROFESSOR, 30 for EMERITUS and 0 for anything lower. I return a float, since other totals will not always divide evenly and rounding belongs to whoever displays the number. The test for meeting a request, a comparison of IntValue, is shared by the draw, the total and the percentage, and it is public because a hiring screen probably needs it too. The class comment also has to say that a chance is out of 100 only when no degree is asked for.

A test should pin down that a request for each degree never yields a lower one, that asking for EMERITUS always yields EMERITUS, and that the percentages over ALL add up to 100 for every request, within float tolerance. With a seeded generator, the open draw should give the same degrees as a request for BACHELOR. No caller asks for a degree yet, so the game plays as before until a post is given a requirement.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A teacher's degree, from 1 (a bachelor's) to 5. A higher degree knows more of each subject,
     /// adds a bonus to the teacher's abilities and asks a higher salary. The id doubles as the
-    /// term of its description; its chance is how often a candidate has it, out of 100.
+    /// term of its description; its chance is how often a candidate has it, out of 100, when the
+    /// post asks for no degree. When it asks for one, the degrees that meet it share the candidates
+    /// in proportion to their chances.
     /// </summary>
     public class TeacherDegree
     {
@@ -15,6 +17,9 @@
         public static readonly TeacherDegree PROFESSOR = new TeacherDegree(4, "Degrees/Professor", 7);
         public static readonly TeacherDegree EMERITUS = new TeacherDegree(5, "Degrees/Emeritus", 3);
 
+        /// <summary>
+        /// Every degree, the lowest first: requiring the first one rules nobody out.
+        /// </summary>
         public static readonly TeacherDegree[] ALL = { BACHELOR, MASTER, DOCTORATE, PROFESSOR, EMERITUS };
 
         private static readonly IntGameVariable ABILITY_BONUS_PER_DEGREE = new IntGameVariable("TeacherAbilityBonusPerDegree");
@@ -39,6 +44,18 @@
         /// </summary>
         public int AbilityBonus => (IntValue - 1) * ABILITY_BONUS_PER_DEGREE.Value;
 
+        /// <summary>
+        /// Whether it meets a post's required degree: the same one or one above.
+        /// </summary>
+        public bool IsAtLeast(TeacherDegree required) => IntValue >= required.IntValue;
+
+        /// <summary>
+        /// How often a candidate for a post with the required degree has this one, in percent:
+        /// 0 for a degree below the required one.
+        /// </summary>
+        public float GetChancePercent(TeacherDegree required) =>
+            IsAtLeast(required) ? 100f * chance / GetTotalChance(required) : 0f;
+
         public static TeacherDegree Convert(int intValue)
         {
             Assertion.Assert(intValue >= 1 && intValue <= ALL.Length, "Degree must be 1 to 5: " + intValue);
@@ -46,20 +63,42 @@
         }
 
         /// <summary>
-        /// A degree picked by the degrees' chances.
+        /// A degree picked by the degrees' chances, for a post that requires none.
         /// </summary>
         public static TeacherDegree ResolveRandom()
         {
-            int roll = UnityEngine.Random.Range(0, 100);
+            return ResolveRandom(ALL[0]);
+        }
+
+        /// <summary>
+        /// A degree picked by the degrees' chances among the required one and those above it.
+        /// </summary>
+        public static TeacherDegree ResolveRandom(TeacherDegree required)
+        {
+            int roll = UnityEngine.Random.Range(0, GetTotalChance(required));
             foreach (TeacherDegree degree in ALL)
             {
+                if (!degree.IsAtLeast(required))
+                {
+                    continue;
+                }
                 if (roll < degree.chance)
                 {
                     return degree;
                 }
                 roll -= degree.chance;
             }
-            return BACHELOR;
+            return required;
+        }
+
+        private static int GetTotalChance(TeacherDegree required)
+        {
+            int total = 0;
+            foreach (TeacherDegree degree in ALL)
+            {
+                total += degree.IsAtLeast(required) ? degree.chance : 0;
+            }
+            return total;
         }
     }
 }
